A corrective action stores when it was due, completed, accepted, approved and created, but nothing says how long any of that took. Anyone who wants to know how late an action is, or how long it has been waiting for acceptance or approval, must do the date arithmetic themselves and settle the awkward cases each time. Let an action report, in whole calendar days, how far it is past its target, how long it was open, and how long each of the two sign-off stages took or has been waiting so far. Stored data must stay as it is.

The entity holds five dates that matter here: the target, completion, acceptance and approval dates, all nullable, and a creation date that is not. At present they are plain mapped properties and nothing relates one to another. The table is a record of a small process, in which an action is raised, completed, accepted and approved. The natural question about such a record is where the time went, and today the class leaves every caller to answer it alone.

The subtraction looks trivial, but it has traps. Take a target of 10 March 2025 at 16:00 and a completion on 11 March at 09:00. Subtracting the two values gives 17 hours, and the Days part of that is 0, so an action finished the day after its deadline looks punctual. Comparing the calendar dates gives 1, which is what a person reading the form would say. I want that rule decided once, next to the columns it concerns.

My first thought is to lean on the status fields, since an action that is finished presumably says so. The header comment rules that out: the statuses are free text with no fixed set of values. The page that adds an action writes "Open" into ActionStatus, but I can't infer a closed vocabulary from one value. The dates are typed and either present or absent, so they are the only sound basis. I'll say so in the header, because a later reader may wonder why a rejected acceptance still ends the acceptance wait.

That gives four measures with one shape. Overdue days run from the target to completion, open days from creation to completion, the acceptance wait from completion to acceptance, and the approval wait from acceptance to approval. When the closing date is missing, the stage is still running and the count goes up to a day the caller supplies. One private helper can hold the shape, and each public method then only names its two dates.

I prefer methods to computed properties for two reasons. A property would have to read the clock itself, which makes results drift between calls and makes tests depend on the day they run. With the date passed in, a report can use one moment for every row. Also, this class is mapped with column attributes, and a method is no candidate for a column, so the table keeps its shape without any marker to exclude a member from the mapping.

A missing start has to differ from zero. If no target is set, calling the action 0 days overdue would claim it is on time, when really there is no deadline to judge it by. The result is therefore a nullable int: null means the stage has no start, and 0 means it ended or stands on the same calendar day. The same rule covers an acceptance recorded on a row with no completion date, where the wait can't be measured and comes back as null.

CreatedDate needs separate care because it is not nullable. Its comment already warns that an object which never sets it holds 0001-01-01 and that the column accepts this. Fed straight into the helper with a date in March 2025, that value would give more than 739,000 days open, a number that would wreck any average. I'll turn the default value into "no start" before counting, so the answer is null, and extend the comment on the property so the two stay in step.

Dates can also be out of order. An action completed on 7 March against a target of 10 March gives a raw difference of minus 3, and for an overdue count the honest answer is 0. An acceptance dated before the completion is more likely a slip in data entry, and there too a negative wait means nothing, so the helper floors everything at 0. The cost is that such a slip isn't exposed by these numbers. I accept that, since measuring time is a different job from validating input.

When the closing date is recorded, it wins over the supplied day, even if that day is earlier. I considered reconstructing the state as of a past date, but a row keeps only one acceptance outcome and one approval outcome, so it can't support real history. The supplied day is only a stand-in for an end that has not happened yet. The add page stamps CreatedDate from DateTime.Now, so callers should pass local time as well; a UTC value could be a day off around midnight.

Existing callers should notice nothing. No property changes its name, type or attributes, and code that creates an action with only a number, a description, a person and a creation date works as before. One limit to keep in mind is that these methods run on loaded objects. I would not expect the query provider to translate them inside a database filter, so a page that sorts by lateness should probably load its rows first.

Tests should pin the rules rather than the arithmetic. A target of 10 March with no completion, asked on 13 March, gives 3, and asked on 10 March at 23:00 gives 0. The 16:00 to 09:00 case gives 1, and an early completion gives 0. A missing target and an unset creation date both give null. For the two sign-off stages, I would check one finished and one still waiting, and also that filling in the status text alone leaves the result unchanged.

@@ -3,7 +3,9 @@
  * to the deviation is the text DeviationNumber, with no declared relation. Each row holds the
  * action plus an acceptance stage and an approval stage as flat columns, so a row keeps only one
  * acceptance outcome and one approval outcome. The status fields are free text with no fixed set
- * of values.
+ * of values, so the elapsed-day methods here go by the dates alone and never read a status. They
+ * are methods rather than properties, so they map to no column. Each takes the day to count up to
+ * while its stage is still running.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +51,16 @@
         [Column("Completion_Date")]
         public DateTime? CompletionDate { get; set; }
 
+        /// <summary>
+        /// Calendar days past the target date, up to completion or, while the action is not
+        /// completed, up to asOf. The target day itself is on time and gives 0, as does any
+        /// earlier day. Null when no target date is set.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            return CountDays(TargetDate, CompletionDate, asOf);
+        }
+
         [Column("Action_Status")]
         [MaxLength(50)]
         public string ActionStatus { get; set; }
@@ -63,6 +75,15 @@
 
         [Column("Acceptance_Date")]
         public DateTime? AcceptanceDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from completion to the acceptance outcome, or to asOf while none is
+        /// dated. Null when the action has no completion date.
+        /// </summary>
+        public int? GetDaysAwaitingAcceptance(DateTime asOf)
+        {
+            return CountDays(CompletionDate, AcceptanceDate, asOf);
+        }
 
         [Column("Acceptance_Remarks")]
         public string AcceptanceRemarks { get; set; }
@@ -86,6 +107,16 @@
         public DateTime? ApprovalDate { get; set; }
 
         /// <summary>
+        /// Calendar days from the acceptance outcome to the approval outcome, or to asOf while
+        /// no approval is dated. Null when there is no acceptance date. The wait starts at that
+        /// date whatever the acceptance status says.
+        /// </summary>
+        public int? GetDaysAwaitingApproval(DateTime asOf)
+        {
+            return CountDays(AcceptanceDate, ApprovalDate, asOf);
+        }
+
+        /// <summary>
         /// With no Column attribute, this maps to a column named AttachmentFileName. The file bytes
         /// below sit in the same row and load with the rest of the entity.
         /// </summary>
@@ -96,12 +127,37 @@
 
         /// <summary>
         /// datetime2 accepts 0001-01-01, the value a non-nullable DateTime holds if it is never
-        /// set.
+        /// set. GetDaysOpen takes that value to mean the creation date is unknown.
         /// </summary>
         [Column("Created_Date", TypeName = "datetime2")]
         public DateTime CreatedDate { get; set; }
 
         [Column("Last_Updated_Date", TypeName = "datetime2")]
         public DateTime? LastUpdatedDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from creation to completion, or to asOf while the action is not
+        /// completed. Null when CreatedDate was never set.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            DateTime? created = CreatedDate == default(DateTime) ? (DateTime?)null : CreatedDate;
+            return CountDays(created, CompletionDate, asOf);
+        }
+
+        /// <summary>
+        /// Compares dates without their time of day, so 16:00 to 09:00 the next morning is one
+        /// day. A recorded end wins over asOf, and an end before the start counts as 0.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end, DateTime asOf)
+        {
+            if (start == null)
+            {
+                return null;
+            }
+
+            DateTime stop = end ?? asOf;
+            return Math.Max(0, (stop.Date - start.Value.Date).Days);
+        }
     }
 }
